SaveScore merges a new run into the stored best result and hands out keys, but it tells the caller nothing. The success screen has to guess whether the player just won the first completion, the no-kill medal or the perfect time medal, or beat their best time. It does this by reading the old result before saving and checking times against TimeForPerfect itself. Saving a score should report what this run newly earned: each medal, whether the stored time was improved and what it was before, and how many keys were added. Callers that ignore the result must keep working as they do today.

SaveScore does its job quietly. It takes KeysEarned from the cached result and loads the stored result for the given id. It ORs the two medal flags into it and takes the new time only when it is not -1 and is faster than the stored one, or when nothing is stored yet. Then it writes everything to PlayerPrefs, rereads the result and adds any positive key difference to the user collection. The method returns void, so everything it worked out about the change is thrown away once it returns.

That matters because this mission is the only place that knows how medals are decided. PerfectTime holds the rule "time is not -1 and strictly below TimeForPerfect". The success panel probably keeps its own copy of the rule: it compares the session time against TimeForPerfect and reads Result.CompletionTime beforehand as the old time. Two copies of the rule will drift apart sooner or later. The panel also has to read the old result before calling SaveScore, or it will see the merged values.

I want SaveScore to return a small description of the change. It will be a nested class holding three flags for newly won medals, a flag for a replaced best time, the previous stored time (-1 when there was none) and the number of keys gained. A convenience property will say whether anything at all is new. A nested class keeps it next to the rules it describes and needs no new file. Changing the return type from void to a reference type is compatible: existing calls such as the test's two statement calls to mission.SaveScore simply discard the value.

I considered a separate query such as "what would this result earn" that callers run before saving. That would compute the same comparison twice and could still race with the save. The save already has both the before and after states in hand, so reporting from there is the honest place. Returning only the key count would not be enough either. The panel needs to know which medal appeared, not just how many.

For the medal flags I take Completed, CompletedNoKill and PerfectTime before the save, beside the existing keysBefore. After ForceResultUpdate I compare them with the same properties again. This keeps the flags consistent with KeysEarned, which is computed the same way from the cached result. If I derived them from the freshly loaded best record instead, a stale cache could make the flags disagree with KeysGained. The best time is different. Whether the stored time was replaced is decided exactly at the existing comparison, so I set NewBestTime inside that branch and take PreviousBestTime from the loaded record before it is overwritten. I add braces to the if for that. The condition itself stays untouched.

Some edge cases. A first-ever recorded time counts as a new best time, and PreviousBestTime is -1 in that case, so a caller can tell "first time" from "improved". A result with CompletionTime -1 never sets NewBestTime. A run that ties the stored time does not replace it, because the comparison is strict, so it is not reported as a record. KeysGained is only filled inside the existing keysGained > 0 branch. A negative difference from a stale cache therefore reports 0, the same as the collection, which is not changed in that case either.

Here is a worked example with a mission whose TimeForPerfect is 60 and an empty record. Today, saving Completed with no kill flag and a time of 50 writes the record and adds 2 keys, and the caller learns nothing. With the new return, the caller gets NewCompleted true, NewPerfectTime true, NewCompletedNoKill false, NewBestTime true, PreviousBestTime -1 and KeysGained 2. Saving a second run with the no-kill flag and a time of 80 gives NewCompletedNoKill true and KeysGained 1. NewBestTime is false because 80 is not below 50, and PreviousBestTime is 50. The stored record and the key total match today's behaviour in both cases.

Nothing else about the save changes. The PlayerPrefs keys, the merge rules, the order of writes and the key grant all stay exactly as they are, so saved data is unaffected. I will extend the doc comment on SaveScore and the class summary to mention the returned report.

Tests should cover both saves above. The first should report the completion and time medals with two keys and PreviousBestTime -1. The second should report only the no-kill medal with one key and no new best. A third save repeating a run should report AnythingNew as false and KeysGained 0. Another case should check that a slower time keeps NewBestTime false while a faster one sets it and exposes the old value.

Later the success panel can drop its own comparison against TimeForPerfect and use the returned report. That is a follow-up for the panel and is probably best checked there. This change only makes the information available.

@@ -6,6 +6,7 @@
 /// Results are kept in PlayerPrefs under the mission id, so the same mission shares one record
 /// whatever pack it is shown in.
 /// Medals (keys): completed, completed without a kill, and best time under TimeForPerfect.
+/// Saving a result reports which medals, record and keys that result newly brought.
 /// </summary>
 public class Mission : MonoBehaviour
 {
@@ -20,6 +21,36 @@
 	public float TimeForPerfect;
 
 	private MissionResult m_Result;
+
+	/// <summary>
+	/// What a call to SaveScore changed in the stored result.
+	/// </summary>
+	public class ScoreChange
+	{
+		public bool NewCompleted;
+		public bool NewCompletedNoKill;
+		public bool NewPerfectTime;
+
+		/// <summary>
+		/// True when the given time replaced the stored one, including the first recorded time.
+		/// </summary>
+		public bool NewBestTime;
+
+		/// <summary>
+		/// The stored time before the call, -1 if there was none.
+		/// </summary>
+		public float PreviousBestTime = -1;
+
+		public int KeysGained;
+
+		public bool AnythingNew
+		{
+			get
+			{
+				return NewCompleted || NewCompletedNoKill || NewPerfectTime || NewBestTime;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The best result stored for this mission, read on first use.
@@ -90,20 +121,30 @@
 	/// <summary>
 	/// Keeps the best of the stored result and this one: a medal once won stays won, and the time
 	/// is replaced only by a faster one. The keys gained are added to the user collection.
+	/// Returns what this result newly earned, so the caller can show new medals and records.
 	/// </summary>
-	public void SaveScore(MissionResult result)
+	public ScoreChange SaveScore(MissionResult result)
 	{
 		UserCollection.Init();
 
 		int keysBefore = KeysEarned;
+		bool completedBefore = Completed;
+		bool noKillBefore = CompletedNoKill;
+		bool perfectBefore = PerfectTime;
 
 		MissionResult best = LoadResult(result.MissionUniqueId);
+
+		ScoreChange change = new ScoreChange();
+		change.PreviousBestTime = best.CompletionTime;
 
 		best.Completed = best.Completed || result.Completed;
 		best.CompletedNoKill = best.CompletedNoKill || result.CompletedNoKill;
 
 		if (result.CompletionTime != -1 && (best.CompletionTime == -1 || result.CompletionTime < best.CompletionTime))
+		{
 			best.CompletionTime = result.CompletionTime;
+			change.NewBestTime = true;
+		}
 
 		string key = GetResultKey(result.MissionUniqueId);
 		PlayerPrefs.SetInt(key + "_Completed", best.Completed ? 1 : 0);
@@ -113,12 +154,19 @@
 
 		ForceResultUpdate();
 
+		change.NewCompleted = Completed && !completedBefore;
+		change.NewCompletedNoKill = CompletedNoKill && !noKillBefore;
+		change.NewPerfectTime = PerfectTime && !perfectBefore;
+
 		int keysGained = KeysEarned - keysBefore;
 		if (keysGained > 0)
 		{
+			change.KeysGained = keysGained;
 			UserCollection.Instance.CurrentKeys += keysGained;
 			UserCollection.Instance.Save();
 		}
+
+		return change;
 	}
 
 	private static string GetResultKey(string missionUniqueId)
